To search biometric iris processing exceptions for one exact entry number, type or day, the user has to enter the same value as both the start and the end of the range. If only the start is filled in, the search call carries the start and nothing for the end. Offer a choice on the search criteria that treats a lone start value as both ends of its range, for the numeric and date fields. It must be off unless chosen, so existing searches produce exactly the call they produce now. An end value that was entered always counts, and fields left blank stay out.

Search writes one argument for each criterion it reads that is not null, and the two ends of a range are separate criteria. When EntryID_1 holds a value and EntryID_2 is null, the start contributes an argument and the end contributes an empty string. Nothing in Search connects the two, so the class has no way to say that a start typed alone means exactly this value. Looking up one entry, one type or one day means typing it twice, and that is the gap I want to close.

A concrete case shows it. Take EntryID_1 = 3 with everything else blank. Today the text is the procedure name, the user id, the session id and the rendering of "3", and then it ends. With the new choice on, the same input gives those pieces followed by a second rendering of "3", which is precisely what a user gets today by entering 3 in both places. With the choice off, the text stops after the first "3" as it does now.

The need has to be an explicit choice and not a new rule for every blank end. A start without an end can reasonably mean "from here onwards", and somebody may already use it that way. Nothing in the criteria tells that intent apart from "only this one", so the class has to be told. I therefore want a boolean, MatchSingleValue, which starts as false. A caller or form that never mentions it gets the same arguments in the same order.

One switch for all five pairs seems enough to me. A flag per field would allow finer mixing, but it would mean five more properties and five more inputs on a form for a convenience feature. The cost is that a user who turns the switch on cannot leave one range open-ended while pinning another. They can still type an explicit end for the wide range, because an entered end always wins. The comment on the property should say plainly that the switch covers every numeric and date pair.

Another way would be to copy the start into the "_2" property, either in a setter or at the top of Search. I do not like either. A setter would depend on the order in which the switch and the values are assigned, which model binding does not let me control comfortably. Writing to the properties inside Search would make building a text alter the object, so a form shown again afterwards would display an end the user never typed. Calling Search once with the switch on and again with it off would also give the wrong second answer.

So Search works out the effective end of each pair into locals and leaves the properties alone. A small private helper, RangeEnd, makes the decision: it returns the end if there is one or if the switch is off, and otherwise returns the start. The pairs are int? and DateTime?, so a generic method constrained to value types serves both without being written twice. The existing fragments then test and render the local in place of the property, with the same token, the same valNull arguments and the same date conversion as before.

Blank pairs need no special handling. If both ends are null, RangeEnd hands back the null start, the local is null, and the fragment is empty as it is today. A pair with only an end is also unchanged: the end is returned as entered and the start stays out of the text. I do not mirror an end into an empty start, because "up to this value" is a different request from "this value", and the user asked about a lone start.

When several fields are filled the effect is per pair. With EntryID_1 = 3 and BiometricIrisFK_1 = 12, the criteria part today is the renderings of "3" and "12". With the switch on it becomes "3", "3", "12", "12". If BiometricIrisFK_2 is 20 as well, the last two are "12" and "20", because the entered end is used. The order of the arguments does not move, and a pair that is wholly blank still adds nothing between its neighbours, so I am not altering how the call is laid out.

Dates follow the same path. If DateRaised_1 is 5 March 2024 and DateRaised_2 is blank, the switch makes both date arguments the rendering of 5 March 2024. Whether that finds everything raised during that day depends on how the procedure compares its end date, which still has to be checked. It is the same outcome as entering the day twice today, so the switch introduces no new meaning there.

The notes are not part of this. ExceptionNotes_1 and ResolutionNotes_1 go into the text as single values, so they have no end to fill. Validation is not affected either, since it requires each numeric or date "_2" value to be at least its "_1" partner and I never write to a "_2" property. The effective end equals the start whenever it is filled in, so it could not break that rule anyway.

Three comments need to follow the behaviour. The file header describes arguments for non-null criteria, so it should mention the lone start. The constructor's comment explains why a new instance emits only the procedure name and the session values, and it should say that the switch starts off. The summary on Search says a null criterion is left out entirely, which stops being true for one case, so the exception belongs right there.

Tests should pin the default first: a lone start with the switch untouched yields one argument for its pair. With the switch on, a lone start should give the same text as the same value entered at both ends, checked for one numeric pair and one date pair. Further cases are an entered end that differs from the start, an end without a start, and a fully blank instance. A last check should confirm that EntryID_2 is still null after Search has run. The search form probably needs a checkbox before users can reach the choice, and that is separate work.

@@ -4,8 +4,9 @@
  * Validation attributes limit the numeric fields to digits and the notes to 800 characters, and
  * they require each numeric or date "_2" value to be at least its "_1" partner. Search reads
  * SysDataSP and two session values, then appends one space-separated argument for each non-null
- * criterion in a fixed order. The procedure name can be set from outside but read only inside the
- * class.
+ * criterion in a fixed order. When MatchSingleValue is on, a numeric or date pair that has a "_1"
+ * value but no "_2" value is sent with the "_1" value at both ends. The procedure name can be set
+ * from outside but read only inside the class.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
     public class BiometricIrisProcessingException_Search
     {
         /// <summary>
-        /// Every criterion starts null, so Search on a new instance emits only the procedure name
-        /// and the two session values.
+        /// Every criterion starts null and MatchSingleValue starts off, so Search on a new instance
+        /// emits only the procedure name and the two session values.
         /// </summary>
         public BiometricIrisProcessingException_Search()
         {
@@ -221,6 +222,24 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _ResolutionNotes_2;
 
+
+        //search options
+
+        /// <summary>
+        /// When true, a start value entered without an end value means "exactly this value": Search
+        /// uses the start for both ends of the pair. It applies to every numeric and date pair at
+        /// once; an end value that was entered is always used as it is. The notes are not ranges,
+        /// so they are not affected. The default is false, which leaves a missing end out.
+        /// </summary>
+        [Display(Name = "MatchSingleValue")]
+        public bool MatchSingleValue
+        {
+            get { return _MatchSingleValue; }
+            set { _MatchSingleValue = value; }
+        }
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _MatchSingleValue;
+
         /// <summary>
         /// This is the default procedure name that Search uses unless code assigns SysDataSP first.
         /// </summary>
@@ -236,10 +255,19 @@
         /// <summary>
         /// Builds the call text by joining fragments. Each fragment is a placeholder token with a
         /// leading space, replaced by the formatted value. A null criterion contributes an empty
-        /// string, so it is left out entirely.
+        /// string, so it is left out entirely. The one exception is a null "_2" value in a numeric
+        /// or date pair while MatchSingleValue is on: the "_1" value then stands in for it.
         /// </summary>
         public string Search()
         {
+            // The end values are worked out into locals, so the "_2" properties keep what the user
+            // entered and a form shown again after the search does not display a filled-in end.
+            int? entryIDEnd = RangeEnd(this.EntryID_1, this.EntryID_2);
+            int? biometricIrisFKEnd = RangeEnd(this.BiometricIrisFK_1, this.BiometricIrisFK_2);
+            int? exceptionTypeFKEnd = RangeEnd(this.ExceptionTypeFK_1, this.ExceptionTypeFK_2);
+            DateTime? dateRaisedEnd = RangeEnd(this.DateRaised_1, this.DateRaised_2);
+            DateTime? dateResolvedEnd = RangeEnd(this.DateResolved_1, this.DateResolved_2);
+
             // The first slot reuses the token "[EntryID_1]" but is filled with the session's
             // UserEntryID, not the EntryID_1 property. The argument order is fixed: user id,
             // session id, then the criteria pairs as listed. For example, with only EntryID_1 = 3
@@ -249,20 +277,35 @@
             " [EntryID_1]".Replace("[EntryID_1]", Utils.GetSessionValue(Sessions.UserEntryID, "") ) +
             " [SessionID]".Replace("[SessionID]", Utils.GetSessionValue(Sessions.SessionID, ""))+
             (this.EntryID_1 == null ? "" : " [EntryID_1]".Replace("[EntryID_1]", Utils.valNull(this.EntryID_1.ToString(), true))) +
-            (this.EntryID_2 == null ? "" : " [EntryID_2]".Replace("[EntryID_2]", Utils.valNull(this.EntryID_2.ToString(), true))) +
+            (entryIDEnd == null ? "" : " [EntryID_2]".Replace("[EntryID_2]", Utils.valNull(entryIDEnd.ToString(), true))) +
             (this.BiometricIrisFK_1 == null ? "" : " [BiometricIrisFK_1]".Replace("[BiometricIrisFK_1]", Utils.valNull(this.BiometricIrisFK_1.ToString(), true))) +
-            (this.BiometricIrisFK_2 == null ? "" : " [BiometricIrisFK_2]".Replace("[BiometricIrisFK_2]", Utils.valNull(this.BiometricIrisFK_2.ToString(), true))) +
+            (biometricIrisFKEnd == null ? "" : " [BiometricIrisFK_2]".Replace("[BiometricIrisFK_2]", Utils.valNull(biometricIrisFKEnd.ToString(), true))) +
             (this.ExceptionTypeFK_1 == null ? "" : " [ExceptionTypeFK_1]".Replace("[ExceptionTypeFK_1]", Utils.valNull(this.ExceptionTypeFK_1.ToString(), true))) +
-            (this.ExceptionTypeFK_2 == null ? "" : " [ExceptionTypeFK_2]".Replace("[ExceptionTypeFK_2]", Utils.valNull(this.ExceptionTypeFK_2.ToString(), true))) +
+            (exceptionTypeFKEnd == null ? "" : " [ExceptionTypeFK_2]".Replace("[ExceptionTypeFK_2]", Utils.valNull(exceptionTypeFKEnd.ToString(), true))) +
             (this.DateRaised_1 == null ? "" : " [DateRaised_1]".Replace("[DateRaised_1]", Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateRaised_1)))) +
-            (this.DateRaised_2 == null ? "" : " [DateRaised_2]".Replace("[DateRaised_2]", Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateRaised_2)))) +
+            (dateRaisedEnd == null ? "" : " [DateRaised_2]".Replace("[DateRaised_2]", Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateRaisedEnd)))) +
             (this.DateResolved_1 == null ? "" : " [DateResolved_1]".Replace("[DateResolved_1]", Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateResolved_1)))) +
-            (this.DateResolved_2 == null ? "" : " [DateResolved_2]".Replace("[DateResolved_2]", Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateResolved_2)))) +
+            (dateResolvedEnd == null ? "" : " [DateResolved_2]".Replace("[DateResolved_2]", Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dateResolvedEnd)))) +
             (this.ExceptionNotes_1 == null ? "" : " [ExceptionNotes_1]".Replace("[ExceptionNotes_1]", Utils.valNull(this.ExceptionNotes_1, false))) +
             (this.ResolutionNotes_1 == null ? "" : " [ResolutionNotes_1]".Replace("[ResolutionNotes_1]", Utils.valNull(this.ResolutionNotes_1, false))) +
             "";
             // Returns the text without running it; the caller is responsible for executing it.
             return search;
         }
+
+        /// <summary>
+        /// Gives the end value that Search sends for one numeric or date pair. An entered end is
+        /// returned unchanged; a missing one is replaced by the start only while MatchSingleValue
+        /// is on. For example, start 3 with no end gives 3 when it is on and null when it is off.
+        /// </summary>
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || !this.MatchSingleValue)
+            {
+                return end;
+            }
+            // The start may be null as well; the pair is then blank and still adds no argument.
+            return start;
+        }
     }
 }
